Code that holds on to the shared SutConnect pool has no way to learn that it has been replaced or released. InitializeSutConnect disposes the current pool and creates another, so an earlier holder keeps a disposed object without knowing. Let interested code be told whenever the pool is released or a new one becomes available, including which pool is now current. Behaviour without listeners should stay as it is.

SutConnect is a static property with a private setter, and only two methods here give it a value. InitializeSutConnect first calls DisposeSutConnect and then assigns a new instance; DisposeSutConnect disposes the current instance and sets the property to null, provided there is one. Both happen silently. Anyone who copied the reference earlier, or built something on top of it, is left with a disposed object, and the only way to find out is to compare against the property again before each use.

I want a static event, SutConnectChanged, that hands over the current pool, or null after a release. An Action of SutConnect fits better than a plain EventHandler: a static class has no sender to pass, and the new value is what a listener wants. I considered having callers poll the property, but that is what they can do already and it puts the burden on each of them. The event goes next to the property it describes, and a small private method raises it from both places where the value changes.

The main question is whether replacing a live pool should give one notification or two. I choose two: null from the release, then the new instance. Collapsing them would need a separate silent release path, and if the SutConnect constructor then threw, listeners would never hear that the old pool is gone. With the release announced on its own, what they last heard matches the property even in that case. Dispose stays ahead of the null assignment, so if Dispose throws, the property keeps its value and nothing is announced.

Take a pool A in place and a call to InitializeSutConnect. Today A is disposed, the property becomes null and then B, and a holder of A hears nothing. With the event, a listener receives null and then B, and the property equals the received value each time. Starting from null, the same call gives a single notification with B. Calling DisposeSutConnect twice on a live pool gives one null; the second call finds no pool and stays quiet, just as it does nothing today.

Handlers run synchronously on the calling thread, and an exception from one reaches the caller. A handler that calls InitializeSutConnect while being told of a release would create a pool that the outer call then overwrites without disposing, so the comment on the event should forbid changing the pool from a handler. Because the event is static, it also keeps its subscribers alive until they unsubscribe, which the comment should mention too. Existing callers need no change, since with no subscribers the raising method does nothing. Tests should pin down the null-then-new order on replacement, the single notification on first initialisation, the silence when there is nothing to release, and that the property already holds the announced value when a handler runs.

@@ -18,6 +18,15 @@
         // Summary:
         //     - Gets the given connection pool
         public static  SutConnect SutConnect { get; private set; }
+
+        //
+        // Summary:
+        //     - Raised after SutConnect has changed, with its new value. The value is null when
+        //     the connection pool has been released. Replacing a pool raises it twice: first
+        //     with null, then with the new pool
+        //     - Handlers must not initialize or dispose the pool themselves, and have to
+        //     unsubscribe when they are no longer interested
+        public static event Action<SutConnect> SutConnectChanged;
 
         //
         // Summary:
@@ -71,18 +80,38 @@
         }
 
 
+        //
+        // Summary:
+        //     - Releases the current connection pool, if any, and creates a new one
         public static void InitializeSutConnect()
         {
             DisposeSutConnect();
             SutConnect = new SutConnect();
+            OnSutConnectChanged();
         }
 
+        //
+        // Summary:
+        //     - Releases the current connection pool. Does nothing when there is none
         public static void DisposeSutConnect()
         {
             if (SutConnect != null)
             {
                 SutConnect.Dispose();
                 SutConnect = null;
+                OnSutConnectChanged();
+            }
+        }
+
+        //
+        // Summary:
+        //     - Tells the subscribers which connection pool is the current one
+        private static void OnSutConnectChanged()
+        {
+            Action<SutConnect> handler = SutConnectChanged;
+            if (handler != null)
+            {
+                handler(SutConnect);
             }
         }
     }
